A logo that already fits the coupon's logo box is always drawn at its own pixel size, so a small image comes out as a tiny mark, and tinier still on a denser print head. Callers should be able to allow such a logo to be enlarged, up to a limit they choose. It must stay inside the box, keep its shape, and grow only by whole multiples so its strokes stay even. Callers who do not ask for this must get today's sizes.

Fit takes the smaller of the width and height ratios as its scale and then caps that scale at 1. The cap is right for a logo drawn near its intended size, but it also means that a source smaller than the box is measured in printer dots, one dot per source pixel. A 60-pixel-wide logo is about 7.5 mm wide at 203 dpi and about 5 mm at 300 dpi. The size on paper then depends on the head, and a caller has no way to ask for anything else.

Dropping the cap outright would be the shortest answer, but it would change every coupon with a small logo, and it would blow a tiny icon up until it fills the box. It would also allow factors such as 1.44, where some source pixels cover one dot and others two. On a thermal head, which probably prints each dot either black or white, that shows up as uneven strokes. So I want the enlargement to be opt-in, limited by the caller, and restricted to whole multiples. An optional last argument to Fit with a default of 1 does this. A separate method would have to repeat the box arithmetic, and a new constant would impose one limit on everybody.

Take a box of 288 by 144 dots. A 60×40 source gives ratios 4.8 and 3.6, so the scale is 3.6, and today the cap turns it into 1 and the result is 60×40. Under the new rule the default still gives 60×40. A limit of 2 gives 120×80, and a limit of 8 gives 180×120, because 3.6 rounds down to 3 before the limit applies. A 1000×200 source gives 0.288 and 0.72, so it is reduced to 288×57.6 today and stays so whatever limit is passed.

Rounding down is what keeps the box honest: the whole factor is never larger than the ratio that fits, so the upper bound promised for Fit still holds. The cost is that a source filling more than half of its limiting side does not grow at all. A 200×100 logo has a scale of 1.44 and stays at 200×100 even with a generous limit. I accept that, since a fractional step is exactly what I am avoiding. A limit of 0 or a negative number makes no sense as an enlargement, so I treat it like 1 rather than let it shrink the logo to nothing or flip its size.

Reductions must not go through the whole-number step, because rounding 0.288 down would give 0. The branch on a scale below 1 therefore comes first, and only a source that fits reaches the new helper. The raster code that measures the trimmed logo passes four arguments and keeps its results, and the receipt renderer probably does the same. If either starts to allow enlargement, both should pass the same limit, or the measured size and the drawn size may disagree. Whether the drawing code then resamples without smoothing still has to be checked, since the even blocks depend on it.

Tests should pin the default at 60×40 for the small source, then the limits 2 and 8 on the same source, to show that the caller's limit and the box each win in turn. They should also cover 200×100 staying put, an oversized source giving the same size with and without a limit, and limits of 0 and −1 behaving like 1. A last check that the result never exceeds Box for a few small sources and a large limit would guard the promise other code relies on.

@@ -26,8 +26,20 @@
     /// An image wider (relative to its height) than the box is width-limited; one taller is
     /// height-limited. Returns <c>(0, 0)</c> for an unreadable source so the caller can skip drawing
     /// rather than dividing by zero.
+    ///
+    /// A source that already fits the box keeps its own pixel size by default. On a dense print head
+    /// that can leave a small logo only a few millimetres wide, so a caller may allow enlargement.
     /// </summary>
-    public static (float Width, float Height) Fit(int sourceWidthPx, int sourceHeightPx, float contentPx, float dpi)
+    /// <param name="sourceWidthPx">Width of the source image, in pixels.</param>
+    /// <param name="sourceHeightPx">Height of the source image, in pixels.</param>
+    /// <param name="contentPx">Width of the printable content, in device pixels.</param>
+    /// <param name="dpi">Resolution of the print head.</param>
+    /// <param name="maxEnlargement">
+    /// The largest whole multiple a small logo may be enlarged by, as far as the box allows.
+    /// 1 (the default) or less never enlarges.
+    /// </param>
+    public static (float Width, float Height) Fit(
+        int sourceWidthPx, int sourceHeightPx, float contentPx, float dpi, int maxEnlargement = 1)
     {
         // A zero or negative dimension returns an empty size. This guards the divisions by the
         // source dimensions below.
@@ -40,8 +52,10 @@
         // lower ratio is used.
         var scale = System.MathF.Min(maxWidth / sourceWidthPx, maxHeight / sourceHeightPx);
 
-        // Never scale *up*. Small logos stay the size they were drawn; only oversized ones are brought down.
-        scale = System.MathF.Min(scale, 1f);
+        // Oversized logos are brought down to the box. Small ones stay the size they were drawn,
+        // unless the caller allows them to be scaled *up*.
+        if (scale >= 1f) scale = WholeEnlargement(scale, maxEnlargement);
+
         // Both sides are multiplied by the same scale, so the aspect ratio is kept.
         return (sourceWidthPx * scale, sourceHeightPx * scale);
     }
@@ -52,4 +66,15 @@
     /// </summary>
     public static (float Width, float Height) Box(float contentPx, float dpi)
         => (contentPx * MaxWidthFraction, ReceiptGeometry.MillimetresToPixels(MaxHeightMm, dpi));
+
+    /// <summary>
+    /// The whole factor to enlarge by when the box has room for <paramref name="available"/> times
+    /// the source. Whole factors turn each source pixel into an equal square of dots; a fractional
+    /// one would make the strokes of a small logo uneven. Rounding down keeps the result in the box.
+    /// </summary>
+    private static float WholeEnlargement(float available, int maxEnlargement)
+    {
+        var factor = System.MathF.Min(System.MathF.Floor(available), maxEnlargement);
+        return System.MathF.Max(factor, 1f);
+    }
 }
